A document whose parent folder path is longer than the insert procedure's parameter can hold is still sent to the database, where it may be recorded under a cut-off path. Such documents should count as not inserted, with a trace message giving the reason.

PARENTFOLDER is declared as NVARCHAR with a size of 2000, and the comment above it already admits that longer paths do not fit. Nothing acts on that: InsertExtDocumentToDB starts with retVal at -1 and goes straight on to prepare the command, whatever the length of parentFolder. What happens to the excess is left to the data layer and the database. Probably some providers cut the value to the declared size without complaint, while others raise an error. The silent case is the worse one, because the document would get a valid external id under a folder that does not exist in the mailbox.

I want the length check at the top of InsertExtDocumentToDB, before any command or connection exists. The method already documents -1 as its answer when nothing was inserted, so an over-long path fits that contract and the signature stays as it is. Callers probably treat -1 as a failed insertion already, though that still has to be checked. Shortening the path myself would only make the wrong folder deliberate, and raising the declared size would rest on a procedure definition that I would have to change as well. The limit belongs in one constant used by both the check and the parameter declaration, so the two cannot drift apart.

A path of exactly 2000 characters fits and must still go through, so the comparison is strictly greater than. With 2001 characters, the present lines carry on towards the insert with a value one character too long; the new lines trace the document id, the length and the limit, then return -1. A short path such as "Inbox/Projects" has 14 characters and proceeds as it does today. A null parentFolder must not start throwing on its Length, so the check lets null pass on to the existing handling.

The summary has to mention the new reason for -1, and the comment at the parameter should say that longer paths are turned away earlier. A test should pin down 2000 against 2001 characters, the null path, and that the over-long case returns -1 without opening a connection. The limit counts .NET string characters, which should match NVARCHAR; on Oracle, whether the column counts bytes instead still has to be checked.

@@ -147,13 +147,26 @@
 		}
 
 		/// <summary>
+		/// Longest parent folder path, in characters, that the PARENTFOLDER parameter can hold.
+		/// </summary>
+		private const int MaxParentFolderLength = 2000;
+
+		/// <summary>
 		/// Calls the insert-document procedure with the document sequence id, parent folder path
 		/// and mailbox id; returns the new external sequence id when the RESULT output is 0, and -1
-		/// on a non-zero RESULT or any exception.
+		/// on a non-zero RESULT, any exception or a path longer than MaxParentFolderLength.
 		/// </summary>
 		protected long InsertExtDocumentToDB(long docSeqid, string parentFolder, int MBXID)
 		{
 			long retVal = -1;
+
+			// A cut-off path would file the document under the wrong folder, so do not insert it.
+			if (parentFolder != null && parentFolder.Length > MaxParentFolderLength)
+			{
+				Trace.WriteLine("PostProcessExtHierarchyAssembly >> PostProcessPlugin >> InsertExtDocument >> Document with DocSeqId = " + docSeqid
+					+ " not inserted: the parent folder path has " + parentFolder.Length + " characters, the limit is " + MaxParentFolderLength);
+				return retVal;
+			}
 			
 			PamDBCommand insert = null;
 			
@@ -182,8 +195,8 @@
 		
 				insert.AddParameter("DOCSEQID", FieldType.LONGINT, 0, "DOCSEQID"); 
 				insert.AddParameter("MBXID", FieldType.INTEGER,0, "MBXID");
-				// Paths longer than the declared 2000 characters do not fit this parameter.
-				insert.AddParameter("PARENTFOLDER", FieldType.NVARCHAR,2000, "PARENTFOLDER"); 
+				// Paths longer than this size have already been turned away above.
+				insert.AddParameter("PARENTFOLDER", FieldType.NVARCHAR, MaxParentFolderLength, "PARENTFOLDER"); 
 			
 				insert.AddParameter("EXTDOCSEQID", FieldType.LONGINT, 0, "EXTDOCSEQID");
 				insert.SetParameterDirection("EXTDOCSEQID", System.Data.ParameterDirection.Output);
